When the display name of a nested status object is missing from the resources, the gap is passed on silently. A failure partway through loading also leaves the four descriptions in a mixed state, some new, some gone, one possibly stale. Loading should fail with an error that says which status property has no name, and a failed load should leave the earlier descriptions intact.

LoadPropertyDescriptionComplexType empties _descDictEx, sets three fields to null, and only then starts creating the four descriptions, storing each one as soon as it exists. Anything that goes wrong along the way therefore happens after the old state is already gone. The reset is also uneven: _autoPurgeMethodDesc is never set to null, so it can outlive a load that failed before reaching it. Separately, each name comes straight from Properties.Resources and goes into CreateString unchecked. A resource accessor of this kind probably returns null when its entry is missing, and nothing here says which property was affected.

Take a second load in which PROPERTYNAME_AP_METHOD cannot be read and its accessor throws. Under the present lines the dictionary ends up with two entries, the time table and the progress one, _autoPurgeStatusDesc is null, and _autoPurgeMethodDesc still points at the description from the first load. With the creation moved ahead of the clearing, the same failure leaves all four entries and all four fields as the first load left them. If that accessor returns null instead, today the null goes into CreateString as the name, and what happens next depends on that method. Afterwards it becomes an InvalidOperationException whose message contains the value of PROPERTYID_AP_METHOD, and again nothing stored has changed.

I could simply add the missing null assignment for _autoPurgeMethodDesc, but that only makes the wreckage uniform; the old descriptions would still be lost. Catching exceptions and restoring the old values would work, yet it needs more code than creating everything first and storing it in one go. Using the property ID as a substitute name is also tempting, but it would hide a broken resource table behind an odd label, whereas the point is to make that fault easy to find. The name check sits in one small helper so that all four properties report it with the same wording.

I limit the check to null. An empty name is a value somebody put in the table, and it keeps going to CreateString exactly as it does now, as does any other text. The IDs, the final argument of 0, the creation order and the order in which entries are stored all stay the same, so a successful load gives the same result. Exceptions thrown by the resource accessors or by CreateString itself still pass through unwrapped, since they carry their own detail. ControlIF casts its manager to StatusPropertyManager and StatusResources uses it as a type argument; neither is affected, because only a private member is added. The comment about clearing first has to be rewritten, as it would no longer describe the order, and the new exception type needs the System namespace.

A test should pin down that a normal load yields four entries under the four IDs, and that loading twice still yields four. The failure cases are harder to reach, because the names come from static resources; a test would probably need reflection to call the helper with a null name and check that the message contains the ID it was given.

@@ -5,6 +5,7 @@
  * property. Those descriptions are kept in _descDictEx under an ID equal to the StatusData
  * property name.
  */
+using System;
 using System.Collections.Generic;
 using Calvetix.LCDriver.DataHelper;
 using Calvetix.LCDriver.LC2030.SystemController.Resources;
@@ -37,20 +38,30 @@
       LoadDescriptions(SysconStatus.ResourceManager);
     }
     protected override sealed void LoadPropertyDescriptionComplexType() {
-      // The dictionary is cleared first, so calling this again replaces the four entries. The
-      // indexer assignments below also overwrite a repeated key rather than throw.
+      // All four descriptions are created before anything is stored, so a failure here leaves the
+      // entries of an earlier call untouched. Calling this again replaces the four entries.
+      IUCKeyIdentification systemCheckTimeTableDesc = CreateNestedDescription(PROPERTYID_SC_TIMETABLE, Properties.Resources.PROPERTYNAME_SC_TIMETABLE);
+      IUCKeyIdentification systemCheckProgressDesc = CreateNestedDescription(PROPERTYID_SC_PROGRESS, Properties.Resources.PROPERTYNAME_SC_PROGRESS);
+      IUCKeyIdentification autoPurgeMethodDesc = CreateNestedDescription(PROPERTYID_AP_METHOD, Properties.Resources.PROPERTYNAME_AP_METHOD);
+      IUCKeyIdentification autoPurgeStatusDesc = CreateNestedDescription(PROPERTYID_AP_STATUS, Properties.Resources.PROPERTYNAME_AP_STATUS);
       _descDictEx.Clear();
-      _systemCheckTimeTableDesc = null;
-      _systemCheckProgressDesc = null;
-      _autoPurgeStatusDesc = null;
-      _systemCheckTimeTableDesc = UCPropertyDescription.CreateString(PROPERTYID_SC_TIMETABLE, Properties.Resources.PROPERTYNAME_SC_TIMETABLE, 0);
+      _systemCheckTimeTableDesc = systemCheckTimeTableDesc;
       _descDictEx[PROPERTYID_SC_TIMETABLE] = _systemCheckTimeTableDesc;
-      _systemCheckProgressDesc = UCPropertyDescription.CreateString(PROPERTYID_SC_PROGRESS, Properties.Resources.PROPERTYNAME_SC_PROGRESS, 0);
+      _systemCheckProgressDesc = systemCheckProgressDesc;
       _descDictEx[PROPERTYID_SC_PROGRESS] = _systemCheckProgressDesc;
-      _autoPurgeMethodDesc = UCPropertyDescription.CreateString(PROPERTYID_AP_METHOD, Properties.Resources.PROPERTYNAME_AP_METHOD, 0);
+      _autoPurgeMethodDesc = autoPurgeMethodDesc;
       _descDictEx[PROPERTYID_AP_METHOD] = _autoPurgeMethodDesc;
-      _autoPurgeStatusDesc = UCPropertyDescription.CreateString(PROPERTYID_AP_STATUS, Properties.Resources.PROPERTYNAME_AP_STATUS, 0);
+      _autoPurgeStatusDesc = autoPurgeStatusDesc;
       _descDictEx[PROPERTYID_AP_STATUS] = _autoPurgeStatusDesc;
+    }
+
+    // Describes a nested object as a string property. A name missing from the resources is
+    // reported with the ID of the property it belongs to.
+    private static IUCKeyIdentification CreateNestedDescription(string propertyID, string propertyName) {
+      if (propertyName == null) {
+        throw new InvalidOperationException(string.Format("The resources contain no display name for the status property '{0}'.", propertyID));
+      }
+      return UCPropertyDescription.CreateString(propertyID, propertyName, 0);
     }
   }
 }
